Both shear-wave exports, to the geo CSV format and to the SPAS GRO format, always write every strike at every depth of the log. When only part of a sounding is needed, for example a re-shot stretch or the top few metres, the user has to export everything and then sort through the files by hand. Both exports should accept an optional lower and upper depth, inclusive at both ends, and write only the depths inside that range, in the same order and with the same strike numbering as a full export. Existing calls that give no range must behave exactly as they do now. A reversed or undefined range should be rejected before any file is written.

Today ExportToGeoFileFormat and ExportToSpasFileFormat each run a foreach over this._tests. That field is a SortedList keyed by depth, so the loop sees the depth groups in ascending order. For each group it sends depthTest.Value.LeftStrikes and then depthTest.Value.RightStrikes to the exporter's Save. The only choices a caller has are the target path and generateSubfolder. There is no way to limit the work to a part of the log. The recorder probably exports the whole log into a temporary folder and zips it, and that use case still needs the full export. A partial export is simply not possible.

I'll add two optional trailing parameters, float? minDepth = null and float? maxDepth = null, to both export methods. Because they come after generateSubfolder and default to null, the existing calls of the form Log.ExportToGeoFileFormat(tempFilePath, false) still compile and still export everything. The class is internal, so there are no outside binaries that depend on the old signature.

The two methods are already written as mirror copies. Putting the range check into each loop separately would double that copying, and the two formats could drift apart. Instead I'll write one private helper, DepthTestsInRange, that checks the bounds and returns the matching ShearWaveDepthTestCollection values in key order. Both exports then loop over what it returns, using depthTest.LeftStrikes and depthTest.RightStrikes directly instead of going through .Value. A null bound leaves that side open, so with two nulls the helper yields every group, the same as enumerating _tests.

I'll write the helper as an ordinary method that returns a LINQ Where/Select over _tests, not as a yield iterator. The reason is timing. An iterator would not run its argument checks until the first MoveNext. Here that would still happen before the first Save, but the checks would be split away from the call that caused them. With an ordinary method the checks run the moment the export calls the helper, which is before the foreach starts and so before any file exists. System.Linq is already imported, because GetEnumerator and Last use it, so no new import is needed. Where on a SortedList walks it in key order, so ascending depth order is kept. A binary search over _tests.Keys would skip the shallow part of a long log, but logs here hold tens of depths, not millions, and the plain filter is clearer.

Bounds checking follows the file's existing error style, which throws without a message, as Add does with InvalidOperationException. A NaN bound would make every comparison false and silently export nothing, so NaN on either side throws ArgumentOutOfRangeException naming that parameter. If minDepth is greater than maxDepth, that is almost certainly swapped arguments, so it also throws ArgumentOutOfRangeException, naming minDepth. Equal bounds are allowed and pick out a single depth. A valid range that contains no stored depth is not an error. It just writes nothing, the same as exporting an empty log does today.

Both bounds are inclusive, and the keys are floats. A bound typed with the same value as a stored depth, such as 6.0 against a key of 6.0, compares equal and is included. A bound that only looks close, because it came through a different rounding path, might fall just outside. I'll describe the range as inclusive in the doc comments and leave tolerance handling out. The float indexer already treats depths as exact keys, so this matches the rest of the class.

The strike numbering also needs care, because the exporters get the index i. In both methods the counter is reset to zero for each side of each depth group, and it does not run across the whole log. Filtering out whole depth groups therefore cannot change the index of any strike that is still exported. Say two left strikes and one right strike at 5.0 are saved as 0, 1 and 0 in a full export. They get 0, 1 and 0 in a 4.0–6.0 export too. The per-loop comments and the counter reset stay as they are. Only the loop source changes.

For a concrete case, take a log with depths 2.0, 4.0 and 6.0, each holding one left and one right strike. Today either export writes six files, starting at 2.0. With minDepth 3 and maxDepth 6 the new code writes four files, for 4.0 and then 6.0, each side with index 0. With minDepth 5 and maxDepth 3 it throws ArgumentOutOfRangeException and writes nothing. With no bounds it writes the same six files in the same order as before.

Some comments also need updating. The file header describes the exports as walking the depths in ascending order, so it should mention the optional inclusive range. The doc comment on each export gains a sentence about the bounds and about the exception being thrown before anything is written. The geo export's comment talks about "the sorted list is enumerated", which is no longer literally true, so it should say that the depth groups come out in ascending depth.

A test should pin down several things. Calling with no bounds writes the same set of strikes as before. An inclusive range takes in a depth equal to either bound and leaves out the depths outside it. The indices passed for included strikes match those of a full export. A reversed range and a NaN bound throw before any output is created, in both the CSV and the GRO paths. Because the exporters are static, the easiest check is probably to export into a fresh temporary folder and count the files for each case.

@@ -4,8 +4,9 @@
  * strike direction. Strikes come in through Add, which marks the strike as belonging to this log
  * by setting its ParentLog and creates the depth group the first time that depth is seen. After
  * data-contract deserialization, the OnDeserialized hook sets ParentLog again on every strike on
- * both sides. The two export methods walk the depths in ascending order and pass each strike, with
- * a counter kept separately for each side, to a CSV or GRO exporter.
+ * both sides. The two export methods walk the depths in ascending order, optionally limited to an
+ * inclusive depth range, and pass each strike, with a counter kept separately for each side, to a
+ * CSV or GRO exporter.
  */
 using Fennoro.Log.Export;
 using Fennoro.Log.Serializatrion;
@@ -291,6 +292,32 @@
             get => _tests.Keys;
         }
 
+        /// <summary>
+        /// Depth groups whose depth lies within the inclusive bounds, shallowest first; a null bound
+        /// leaves that side open, so two nulls give every group. The bounds are checked at the call,
+        /// before anything is enumerated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ShearWaveDepthTestCollection> DepthTestsInRange(float? minDepth, float? maxDepth)
+        {
+            if (minDepth.HasValue && float.IsNaN(minDepth.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDepth));
+            }
+            if (maxDepth.HasValue && float.IsNaN(maxDepth.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            if (minDepth.HasValue && maxDepth.HasValue && minDepth.Value > maxDepth.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDepth));
+            }
+            return _tests
+                .Where(x => (!minDepth.HasValue || x.Key >= minDepth.Value)
+                    && (!maxDepth.HasValue || x.Key <= maxDepth.Value))
+                .Select(x => x.Value);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<ShearWaveDepthTestCollection> GetEnumerator()
         {
@@ -336,24 +363,26 @@
         }
         /// <summary>
         /// Each strike is written by its own ShearWaveCSVExporter call, shallowest depth first and left side
-        /// before right.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ExportToGeoFileFormat(string path, bool generateSubfolder = true)
-        {
-            // The sorted list is enumerated in ascending depth, so output files are produced
+        /// before right. When minDepth or maxDepth is given, only depths within those inclusive bounds
+        /// are exported; a NaN bound or a minimum above the maximum throws before any file is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExportToGeoFileFormat(string path, bool generateSubfolder = true,
+            float? minDepth = null, float? maxDepth = null)
+        {
+            // The depth groups come out in ascending depth, so output files are produced
             // shallowest first.
-            foreach (var depthTest in this._tests)
+            foreach (var depthTest in DepthTestsInRange(minDepth, maxDepth))
             {
                 // The counter restarts at zero for each side at each depth, e.g. two left strikes
                 // and one right strike at 5.0 are saved with indices 0, 1 and 0.
                 int i = 0;
-                foreach (var strike in depthTest.Value.LeftStrikes)
+                foreach (var strike in depthTest.LeftStrikes)
                 {
                     ShearWaveCSVExporter.Save(path, this, (ShearWaveStrike)strike, i++, generateSubfolder);
                 }
                 i = 0;
-                foreach (var strike in depthTest.Value.RightStrikes)
+                foreach (var strike in depthTest.RightStrikes)
                 {
                     ShearWaveCSVExporter.Save(path, this, (ShearWaveStrike)strike, i++, generateSubfolder);
                 }
@@ -361,21 +390,23 @@
         }
         /// <summary>
         /// Each strike is written by its own ShearWaveGROExporter call, in the same order as the geo export.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ExportToSpasFileFormat(string path, bool generateSubfolder = true)
-        {
-            // Same traversal and counter reset as the geo export, so the numbering of strikes
-            // matches between the two formats.
-            foreach (var depthTest in this._tests)
+        /// The optional depth bounds are inclusive and checked as in the geo export, before any file is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExportToSpasFileFormat(string path, bool generateSubfolder = true,
+            float? minDepth = null, float? maxDepth = null)
+        {
+            // Same traversal, depth range and counter reset as the geo export, so the numbering of
+            // strikes matches between the two formats.
+            foreach (var depthTest in DepthTestsInRange(minDepth, maxDepth))
             {
                 int i = 0;
-                foreach (var strike in depthTest.Value.LeftStrikes)
+                foreach (var strike in depthTest.LeftStrikes)
                 {
                     ShearWaveGROExporter.Save(path, this, (ShearWaveStrike)strike, i++, generateSubfolder);
                 }
                 i = 0;
-                foreach (var strike in depthTest.Value.RightStrikes)
+                foreach (var strike in depthTest.RightStrikes)
                 {
                     ShearWaveGROExporter.Save(path, this, (ShearWaveStrike)strike, i++, generateSubfolder);
                 }
